The part step can only be confirmed from the part manager page or through the file dialog. A user who already has the part file in front of them in Explorer still has to browse to it again. Let the user drop a single part file anywhere on the control to open it, with the part type, material and color already intended for the step. If any of those is missing, show the file dialog, starting in the file's folder. Anything the dialog would not offer, several files or a folder must be refused visibly. No drops while interaction is disabled or after closing.

The control offers two ways to a part today, as its own header says: the embedded part manager page and a standard file dialog behind a toolbar button. The constructor hooks the toolbar click and the load events, but nothing there turns on dropping. A WPF element does not accept drops by default, so a file dragged over this control most likely just gets the no-drop cursor unless something in the XAML or a parent says otherwise.

The gap matters because the dialog path is the only one for a file that is not in the part manager. It starts in the last used folder, or in a fallback folder if that one is gone. Someone whose file sits in an open Explorer window elsewhere has to navigate to it a second time, though the path is already known to the system.

The key design question is what a dropped file means for part type, material and color. The header states that the dialog path writes the chosen path, part type, material and color into the view model before the step closes with success. A drop carries only a path. The view model, however, already holds intended values for the other three, and the dialog is seeded from exactly those. So when all three are there, I can write the path and raise `CloseStepEvent` with true, leaving the intended values as they are.

When one of them is missing, closing straight away would hand the owner an incomplete view model, and I do not know that every owner copes with that. Refusing the drop would be confusing, since the file itself is fine. Falling back to the existing dialog is the honest answer: it asks for what is missing, and it can start in the folder of the dropped file. I considered sending every drop through the dialog, but then the user would have to pick the same file again in the common case, which removes most of the benefit.

To start the dialog elsewhere, `OpenFilePickerDialog` needs a folder. It is protected, so derivations may call it without arguments, and that form has to stay. I keep it as a one-line forwarder passing null and move the body into a private overload with a `startFolder` parameter. With null, the start path is still read from `lastUsedPartFolder`, so the toolbar route keeps its present start folder. With a folder given, that folder takes the place of the remembered one, and the same existence check follows. The comment describing the fallback order has to mention this.

Next is which files to accept. A hard-coded list of extensions would drift away from the dialog, so I read the same `PartFileFilter(true)` string through `Globals.GetInstance()`. Its use as a dialog filter implies the usual layout of descriptions and masks alternating between pipes, with masks separated by semicolons. I look only at the masks, at every odd index after splitting. A mask of the form `*.ext` is compared with the end of the path without regard to case, and `*.*` accepts everything, as it does in the dialog.

Take a filter of `Part files|*.stl;*.obj` and a dropped `C:\scans\crown.STL`. At present the constructor wires nothing for it and the step stays open. With the new code the split gives the masks `*.stl` and `*.obj`; the first becomes `.stl`, matches the end of the path, and the cursor shows copy. With type, material and color set, `PartFilePath` becomes `C:\scans\crown.STL` and the event fires with true. With no intended color, the dialog opens in `C:\scans` instead.

Take `C:\scans\notes.txt` with the same filter. Neither mask matches, `GetDroppedPartFile` returns null, the effect is `None` and no drop goes through. The same null comes back for two files at once, because the dialog has `Multiselect` off and the step deals with one part. A dragged folder fails `File.Exists`, and dragged text yields no file list at all, so both are refused too.

I set `Handled` in both handlers even for refused data. Left unhandled, WPF may substitute its own default effect and suggest that a refused file is welcome. The cost is that an outer window with its own drop handling no longer sees drags over this control. Whether the main window has any still has to be checked. I use the bubbling events rather than the preview ones, so a child that handles drags itself keeps them; a text box inside the page will therefore probably go on refusing files over its own area.

The drop handler does not act on the file directly. During the drop event the drag source, usually Explorer, is waiting for an answer, and a modal dialog or whatever the owner does on close would keep it blocked. So the handler sets the effect and queues the real work with `Dispatcher.BeginInvoke`. That opens a small window in which the step may be closed or disabled, so `OnPartFileDropped` checks `AllowDrop` again before doing anything.

`AllowDrop` thereby serves as the single switch. The constructor sets it, `OnClosing` clears it and detaches both handlers next to the load handlers, and `EnableInteraction` sets it to its argument. That last part is needed because the key handler is deregistered there when interaction is off, precisely so that the step cannot be confirmed; a drop is a confirmation too and must not slip past. No extra field is required.

I make `OnPartFileDropped` protected and virtual. Derivations can already replace the page setup, and one with several slots or its own file page may want to treat a dropped file differently. The drag and drop plumbing itself stays private, because there is little in it worth varying. A dropped file does not depend on which page is current, which matches the file button: both concern a file and not the part manager's selection.

Two smaller points I leave as they are. A direct drop does not update the remembered folder, since the user did not browse there. In the fallback dialog the last used filter still applies, so a file of another type may be hidden until the user switches the filter; forcing a filter for this one case would add another parameter for little gain.

Tests should pin down a few things. A matching file with type, material and color present raises the event once, with true and the dropped path. A missing color leads to the dialog and raises nothing by itself. Two files, a folder and a wrong extension give `None` and raise nothing, and an upper-case extension is accepted. After `EnableInteraction(false)` or `OnClosing`, a drop already queued must do nothing. Finally, the toolbar route should still begin in the remembered folder.

@@ -1,10 +1,12 @@
 /*
- * A WPF user control that lets the user pick a part in one of two ways: from a part manager page
- * embedded in a toolbar page panel, or through a standard file dialog opened by a toolbar action
- * button. The constructor builds the panel content, wires the toolbar, part-manager and animation
+ * A WPF user control that lets the user pick a part in one of three ways: from a part manager page
+ * embedded in a toolbar page panel, through a standard file dialog opened by a toolbar action
+ * button, or by dropping a single part file onto the control.
+ * The constructor builds the panel content, wires the toolbar, part-manager, file drop and animation
  * events, and hooks Loaded/Unloaded so the app-wide key handler is registered while the control is
  * loaded. Confirming paths raise CloseStepEvent with true and the part manager's view model: Open,
- * Return, apply from the part manager, a double-clicked item or an accepted file dialog. Open,
+ * Return, apply from the part manager, a double-clicked item, an accepted file dialog or a dropped
+ * part file (if part type, material and color are already intended). Open,
  * Return and apply only do so when a part is selected; cancel paths (Cancel, Escape, cancel from
  * the part manager) raise it with false. The file dialog path first writes the chosen path, part
  * type, material and color into that same view model. The owner calls OnClosing to detach every
@@ -69,6 +71,11 @@
             // Removed again in OnClosing.
             PartManagerPagePanel.ToolbarButtonClickEvent += OnToolbarButtonClick;
 
+            // A single part file can be dropped anywhere on the control. Detached in OnClosing.
+            this.AllowDrop = true;
+            this.DragOver += OnPartFileDragOver;
+            this.Drop += OnPartFileDrop;
+
             // OnLoadedFirst is added before OnLoaded and removes itself, so recordings start only
             // on the first load while OnLoaded runs on every load.
             this.Loaded += new RoutedEventHandler(OnLoadedFirst);
@@ -106,6 +113,10 @@
             this.Loaded -= new RoutedEventHandler(OnLoadedFirst);
             this.Loaded -= new RoutedEventHandler(OnLoaded);
             this.Unloaded -= new RoutedEventHandler(OnUnloaded);
+            // Clearing AllowDrop also stops a dropped file that is still queued.
+            this.AllowDrop = false;
+            this.DragOver -= OnPartFileDragOver;
+            this.Drop -= OnPartFileDrop;
             fmWPFApp.Interaction.WPF.AppNavigations.Instance.DeregisterKeyDown(AppKeyDown);
 
             Logger logger = new Logger("bridaLia.Controls.PartManagerStepControl_Closing");
@@ -455,6 +466,99 @@
         }
         #endregion
 
+        #region File drop
+
+        /// <summary>
+        /// shows whether the dragged data can be dropped here
+        /// </summary>
+        private void OnPartFileDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Handled is set for refused data too, so that no default effect replaces None.
+            e.Effects = (GetDroppedPartFile(e.Data) != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// handles a file drop
+        /// </summary>
+        private void OnPartFileDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetDroppedPartFile(e.Data);
+            e.Effects = (path != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (path != null)
+            {
+                // Deferred, because the drag source is blocked until this handler returns.
+                Dispatcher.BeginInvoke(new Action(() => OnPartFileDropped(path)));
+            }
+        }
+
+        /// <summary>
+        /// opens a dropped part file
+        /// </summary>
+        /// <param name="path">the path of an existing part file</param>
+        protected virtual void OnPartFileDropped(string path)
+        {
+            // The step may have been closed or disabled since the drop.
+            if (!AllowDrop || ViewModel == null)
+            {
+                return;
+            }
+
+            // Without a complete set of intended values the user has to choose them in the dialog.
+            if (ViewModel.IntendedPartType?.PartType == null
+                || ViewModel.IntendedMaterial?.Material == null
+                || ViewModel.IntendedColor?.ColorDef == null)
+            {
+                OpenFilePickerDialog(System.IO.Path.GetDirectoryName(path));
+                return;
+            }
+
+            ViewModel.PartFilePath = path;
+            if (CloseStepEvent != null)
+            {
+                CloseStepEvent(true, ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// gets the path of the dragged part file, or null if the data is not exactly one part file
+        /// </summary>
+        private static string GetDroppedPartFile(System.Windows.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return MatchesPartFileFilter(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// checks a path against the filter that the file dialog uses
+        /// </summary>
+        private static bool MatchesPartFileFilter(string path)
+        {
+            // Descriptions and masks alternate, so the masks are at the odd positions.
+            string[] filterParts = Globals.GetInstance().PartFileFilter(true).Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string mask = part.Trim();
+                    if (mask == "*.*" || (mask.StartsWith("*.", StringComparison.Ordinal)
+                        && path.EndsWith(mask.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Utilities
 
         /// <summary>
@@ -479,6 +583,15 @@
         /// opens the standard dialog
         /// </summary>
         protected void OpenFilePickerDialog()
+        {
+            OpenFilePickerDialog(null);
+        }
+
+        /// <summary>
+        /// opens the standard dialog in a given folder
+        /// </summary>
+        /// <param name="startFolder">the folder to start in, or null for the last used one</param>
+        private void OpenFilePickerDialog(string startFolder)
         {
             // These stay null when the view model or its intended entries are absent; otherwise
             // they preselect type, material and color in the dialog.
@@ -510,10 +623,11 @@
 
                     dlg.DefaultViewMode = OS.FolderViewMode.Icon;
                     dlg.OpenDialog.Multiselect = false;
-                    // Start folder fallback: the last used folder if it still exists, otherwise
+                    // Start folder fallback: the given folder, or without one the last used folder,
+                    // if it still exists, otherwise
                     // "..\\..\\testData\\Objects" combined with the application base directory if
                     // that exists, otherwise the base directory itself.
-                    string startPath = Sylenix.Dental.AppGlobals.Instance().GetValue("lastUsedPartFolder") as string;
+                    string startPath = startFolder ?? (Sylenix.Dental.AppGlobals.Instance().GetValue("lastUsedPartFolder") as string);
                     if (startPath != null && System.IO.Directory.Exists(startPath))
                     {
                         dlg.OpenDialog.InitialDirectory = startPath;
@@ -638,6 +752,9 @@
                 mPartManagerControl.EnableInteraction(enable);
             }
 
+            // A dropped file confirms the step, so dropping is switched along with the keys.
+            this.AllowDrop = enable;
+
             // Deregistering before registering keeps repeated enable calls from adding the key
             // handler twice.
             if (enable)
